When a frame's data is too large for the 16-bit length field, EtProto quietly wraps the length and builds a frame whose header disagrees with its body. The device then misreads the frame, and nothing on our side points to the real cause. Oversized data should be rejected when the frame is created, with a message that gives the size and the limit. Every valid frame must stay byte-for-byte the same.

The three-argument constructor stores the length as `(ushort)(2 + len + 1)`, and `GetEtProto` does the same with `data.Length`. That sum is an int, so the cast drops everything above 16 bits. `GetBytes` does no checking of its own. It sizes the output from `data.Length` with `7 + len` and writes the two bytes of the truncated `length` into the header. The checksum is still computed over what is actually in the buffer, so the frame looks well formed. Only its declared length is wrong, and a receiver trusting that field will cut the frame short or wait for bytes that never come.

Some concrete values: 0x100 data bytes give 259, which is 0x0103, and the header is FF FF 01 03 with or without the change. 65533 data bytes give 65536, which casts to 0. `GetBytes` would then produce a 65540-byte array whose length field reads 00 00. 65535 data bytes give 65538, which becomes 2, so the header reads 00 02. After the change, both oversized cases throw `ArgumentException` naming `data`, and the message states the actual size and the maximum. The largest size that fits is `ushort.MaxValue - 3`, which is 65532, because the field also counts cmd, seq and the checksum.

The check goes where the length is computed, not in `GetBytes`. That way the error appears at the call that supplied the bad data, and neither path that takes data can create an `EtProto` holding a wrapped length. Both construction paths need the same rule. `GetEtProto` is documented as setting `length` the same way the constructor does, so I am moving the computation and the check into one private static helper that both paths call. A copied check could later drift between the two. The object initializer in `GetEtProto` can call a static method without trouble. The existing comment there stays true, because both paths now share the exact computation.

Everything else stays as it is. `GetEtProto` still returns null for null or empty data, and that happens before the helper runs. The constructor still accepts null data and produces length 3, which the null-data checksum test relies on. The 0x100 and two-byte cases produce the same frames as before. Every caller I know of builds small command frames with one or two bytes or a short key payload, so none of them come near the limit. The only behaviour a caller can notice is the new exception for data longer than 65532 bytes, from both the constructor and `GetEtProto`. I am writing the message with `string.Format` rather than interpolation, to match the file's plain style.

Tests should cover the boundary. A 65532-byte payload must build, and its header must read FF FF FF FF. A 65533-byte payload must throw `ArgumentException` with `ParamName` equal to "data", from both the constructor and `GetEtProto`. The existing assertions for 0x100 bytes and for the equivalence between `GetEtProto` and the constructor must keep passing unchanged.

@@ -31,9 +31,29 @@
             this.cmd = cmd;
             this.seq = seq;
             this.data = data;
+            length = FrameLength(data);
+            bcc = 0;
+        }
+
+        /// <summary>
+        /// Largest data that still fits the 16-bit length field once cmd, seq and the checksum are
+        /// counted.
+        /// </summary>
+        private const int MaxDataLength = ushort.MaxValue - 3;
+
+        /// <summary>
+        /// Computes the length field for the given data, refusing data that would wrap it.
+        /// </summary>
+        private static ushort FrameLength(byte[] data)
+        {
             int len = data == null ? 0 : (data.Length);
-            length = (ushort)(2 + len + 1);
-            bcc = 0;
+            if (len > MaxDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "EtProto data is {0} bytes, but a frame can carry at most {1}: the 16-bit length field also counts cmd, seq and the checksum.",
+                    len, MaxDataLength), "data");
+            }
+            return (ushort)(2 + len + 1);
         }
 
         public byte[] GetBytes()
@@ -78,7 +98,7 @@
             // length is set as the three-argument constructor sets it.
             return new EtProto()
             {
-                length = (ushort)(2 + data.Length + 1),
+                length = FrameLength(data),
                 cmd = cmd,
                 seq = seq,
                 data = data
